Opening the general settings tab should not count as changing a setting. Today, when the tab activates and a stored toggle value differs from what the screen holds, such as notifications stored as on during the first activation, a user-journey toggle event is logged and the same value is saved again, although the user has touched nothing. This distorts the journey data and causes needless writes. Activating the tab should only show the stored values for notifications, start minimized and launch on startup. Toggles the user really makes must still be logged and saved as now.

The trouble sits in OnActivateAsync. It assigns ShowNotifications, StartMinimized and StartOnStartup through their public setters, and those setters are also the path for a toggle changed in the view. On a real change a setter logs a user-journey event and writes the value back before it notifies the view. The setter has no means of telling a load from a click, so loading a stored value that differs from the field is treated as a toggle.

The fields start false, so this is the normal case and not a rare one. Take notifications stored as true on the first activation. Under the present lines the field is false, the setter sees a change, ShowNotificationsToggledOn is logged, and true is saved over the true that was just read. If start minimized and launch on startup are also on, that is three toggle events and three writes from merely opening the tab. With all three stored as false nothing happens, so the false events lean entirely towards "on" for a fresh screen.

Later activations can go wrong in the other direction. Launch on startup is queried from the startup manager each time and not from saved settings, so its value may well change outside the application. Suppose the field holds true from an earlier visit and IsAutoStartEnabled now returns false. The present code runs the change handler, which logs LaunchOnStartupToggledOff as if the user had just flipped the switch here, and writes false back to the place that already said false.

What I want is for activation to move the stored value into the field and tell the view, and nothing more. A small private method can do that for all three: it takes the field by reference, the stored value and the property name, returns when the two values are equal, and otherwise assigns and raises the change notification. With notifications stored as true, the first activation then takes the field from false to true and notifies for ShowNotifications, with no event and no save. In the launch on startup case the field goes from true to false, the view is notified, and the startup manager is only read.

The other obvious way is an "is loading" flag that the setters or the change handlers check. I do not like it here. It needs resetting even when one of the reads throws, it adds hidden state to three separate paths, and it keeps the misleading idea that loading is a kind of user change. Seeding the fields in the constructor does not work either, because the values are meant to be refreshed on each activation, and a second visit would meet the same problem whenever a store has moved on.

The notification has to stay. Writing the fields silently would leave a bound view showing whatever it read before, which is wrong on the first activation if binding happens early, and wrong on a later one if a store has changed. Since the method runs outside the property, the name has to be passed explicitly, and nameof keeps that safe against renames. If the view answers a notification by setting the property, it hands back the value the field already holds, which is not a real change, so no event follows.

I keep the order of the reads and still apply each value right after reading it: notifications, start minimized, launch on startup, and then the base activation. If one of the later reads throws, the earlier toggles are already in place, just as they are now. The public properties keep their names and types, and the class is still registered as an ISettingsTab, so nothing changes for whoever resolves it that way.

One effect deserves a check. Saving during activation may have had a side benefit somewhere, for instance if writing auto-start again refreshes an outdated registration. I would confirm that with whoever owns the startup manager, but opening a settings page is a poor place to depend on it, since it happens only when the field and the stored value differ.

Several comments describe the old behaviour and would become false. The file header says activation goes through the public setters, and the comment in OnActivateAsync gives the logged and saved first activation as its example. Both need rewriting. I also want the fields and the first toggle property to state which path is for loading and which is for changes in the view, because the mistake is easy to bring back by "simplifying" the load into plain assignments.

A test should activate the screen with all three values stored as true and assert that the properties read true, that change notifications were raised for them, and that neither the stores nor the logger received a write or a toggle event. A second should activate, change a stored value, activate again and expect the new value with the same silence. A third should set a property after activation and expect exactly one event and one write, so that the user path is pinned as well.

@@ -3,8 +3,9 @@
  * process, Meshnet, theme, diagnostics, data consent, logout, app version and card expiration, and
  * owns three toggles. Each toggle is stored in a different place: notifications in
  * IAppSettingsManager, start minimized in IWriteableOptions<AppSettings>, and launch on startup in
- * IAppStartupManager. Activation loads all three through their public setters. On a real change,
- * each setter logs a user-journey event and writes the value back before notifying the view.
+ * IAppStartupManager. Activation loads all three straight into their fields and only notifies the
+ * view. The public setters are for changes made in the view: on a real change, each setter logs a
+ * user-journey event and writes the value back before notifying the view.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Local copies of the toggle values; they start false and are refreshed from their stores on
-    /// each activation.
+    /// each activation. That refresh goes through LoadToggle and not through the setters, so that
+    /// reading a stored value never counts as the user toggling it.
     /// </summary>
     private bool _showNotifications;
     private bool _startMinimized;
@@ -132,6 +134,11 @@
     public bool IsDiagnosticsVisible => !_featureConfig.CurrentValue.ProblemWindowEnabled;
     public bool AreMeshnetSettingsVisible => _meshnetAvailabilityChecker.IsFileSharingAvailable();
 
+    /// <summary>
+    /// The setters of this and the next two toggles take changes made in the view: each one logs
+    /// the toggle and writes it to its store. Do not use them to load stored values; LoadToggle
+    /// does that.
+    /// </summary>
     public bool ShowNotifications
     {
         get => _showNotifications;
@@ -184,17 +191,41 @@
 
     protected override Task OnActivateAsync(CancellationToken cancellationToken)
     {
-        // Loading goes through the setters, so a stored value that differs from the field also
-        // runs the change handler. Example: on first activation with notifications stored as true,
-        // the field is false, so the setter logs ShowNotificationsToggledOn and saves true again.
+        // Loading bypasses the setters, because their change handlers log a toggle event and write
+        // the value back. Example: on first activation with notifications stored as true, the
+        // field goes from false to true and the view is notified, but nothing is logged or saved.
         // A stored false leaves the field unchanged and does nothing.
-        ShowNotifications = _settings.Get().ShowNotifications;
-        StartMinimized = _options.CurrentValue.StartMinimized;
+        LoadToggle(
+            ref _showNotifications,
+            _settings.Get().ShowNotifications,
+            nameof(ShowNotifications));
+        LoadToggle(
+            ref _startMinimized,
+            _options.CurrentValue.StartMinimized,
+            nameof(StartMinimized));
         // Launch on startup is queried from the startup manager each time, not from saved
-        // settings.
-        StartOnStartup = _appStartupManager.IsAutoStartEnabled();
+        // settings, so it can differ from the field on any activation.
+        LoadToggle(
+            ref _startOnStartup,
+            _appStartupManager.IsAutoStartEnabled(),
+            nameof(StartOnStartup));
 
         return base.OnActivateAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Takes a stored value into its field and notifies the view when it differs. Unlike the
+    /// property setters, this runs no change handler, so it neither logs nor writes.
+    /// </summary>
+    private void LoadToggle(ref bool current, bool storedValue, string propertyName)
+    {
+        if (current == storedValue)
+        {
+            return;
+        }
+
+        current = storedValue;
+        NotifyOfPropertyChange(propertyName);
     }
 
     private void OnStartOnStartupChanged()
